The cash register editor only handles communication speeds and register types from its fixed lists. If a saved register has another baud rate (for example 14400) or a type string outside the four known ones, nothing is selected for it. The box may even keep showing the previous register's value. Saving then writes 0, null or that stale value over the real setting. The editor should always show the stored speed and type, even unusual ones, and save them back unchanged unless the user picks something else.

Today the constructor fills typeComboBox with the four KKMType values and speedComboBox with seven fixed baud rates, and LoadData simply assigns register?.Type and register?.COMPortSpeed to SelectedItem. SaveData reads the selection back with typeComboBox.SelectedItem as string and speedComboBox.SelectedItem as int? ?? 0. As long as the stored values are in the lists, this round-trips. Any other value is a problem: assigning SelectedItem an object that is not among the items does not select it. The box either stays empty or keeps whatever it showed for the previously loaded register.

Take a register stored with COMPortSpeed 14400. Under the present lines nothing matches, so the box shows nothing or the last register's 9600. Pressing save writes 0 or 9600 into that register, and the user never touched the field. The same holds for a Type string that is not one of the four constants: on save it turns into null or into another register's type. A register with speed 9600 behaves correctly both before and after the fix, because 9600 is in the list.

I want the editor to preserve what it loads. The item lists should always start from the standard values. When the loaded value is not among them, it is appended, so it can be selected and shown. I move the two literal arrays into static readonly fields, StandardTypes and StandardSpeeds, so the constructor and the load path share one definition. A small private helper, SelectWithCustom, clears the combo box and refills it with the standard items. It adds the value if it is non-null and missing, then selects the value. BeginUpdate and EndUpdate around the refill keep the box from flickering while switching registers.

Refilling on every load, instead of just adding the missing value once, matters for two reasons. First, a custom speed from one register must not linger in the list when the user moves to another register, or the lists would slowly collect every oddity ever loaded. Second, Items.Clear drops the current selection. So the stale-selection effect goes away even for empty values: a register without a speed now gets a blank box, not the previous register's rate. I considered making the speed box editable so users could type any rate. That would change how the control behaves for everyone and still not fix the type box, so I keep to the lists.

The edge cases are the "no value" cases. A speed of 0 or less means unset, and I do not want a literal 0 to appear as a choice, so such speeds are passed to the helper as null. They give an empty selection, and SaveData writes 0. An empty or null Type is likewise passed as null and saves as null. When LoadData gets a null register, both boxes reset to the standard lists with nothing selected, matching the existing "null empties and locks the editor" contract. The helper relies on Items.Contains, which compares boxed ints and strings by value, so 9600 from the register matches the 9600 in the list.

Nothing visible to callers changes in shape. The designer of the parent settings control only constructs KKMGeneralSettings and holds it in a field. LoadData and SaveData keep their signatures, and SaveData still reads the selection the same way. The only difference a caller notices is that SaveData now returns the register's own unusual speed or type instead of 0, null or a stale value.

A test should load a register with COMPortSpeed 14400 and an unlisted Type, then call SaveData and check both come back unchanged. It should also load a register with speed 9600, then one with speed 0, and check that the second saves 0 rather than 9600. Finally it should confirm that after loading a standard register, 14400 no longer appears in the speed list.

@@ -11,13 +11,16 @@
     /// </summary>
     public partial class KKMGeneralSettings : UserControl
     {
+        private static readonly object[] StandardTypes = { KKMType.Shtrich, KKMType.Atol, KKMType.Dream, KKMType.Emul };
+        private static readonly object[] StandardSpeeds = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         private CashRegisterVm _register;
 
         public KKMGeneralSettings()
         {
             InitializeComponent();
-            typeComboBox.Items.AddRange(new object[] { KKMType.Shtrich, KKMType.Atol, KKMType.Dream, KKMType.Emul });
-            speedComboBox.Items.AddRange(new object[] { 2400, 4800, 9600, 19200, 38400, 57600, 115200 });
+            typeComboBox.Items.AddRange(StandardTypes);
+            speedComboBox.Items.AddRange(StandardSpeeds);
             Enabled = false;
         }
 
@@ -30,9 +33,11 @@
             Enabled = register != null;
             numberTextBox.Text = register?.Number;
             nameTextBox.Text = register?.Name;
-            typeComboBox.SelectedItem = register?.Type;
+            var type = register?.Type;
+            SelectWithCustom(typeComboBox, StandardTypes, string.IsNullOrEmpty(type) ? null : type);
             portNumeric.Value = Math.Max(portNumeric.Minimum, Math.Min(portNumeric.Maximum, register?.COMPort ?? 1));
-            speedComboBox.SelectedItem = register?.COMPortSpeed;
+            var speed = register?.COMPortSpeed;
+            SelectWithCustom(speedComboBox, StandardSpeeds, speed > 0 ? (object)speed.Value : null);
             adminPasswordNumeric.Value = Math.Min(adminPasswordNumeric.Maximum, Math.Max(0, register?.AdminPassword ?? 0));
             cashierPasswordNumeric.Value = Math.Min(cashierPasswordNumeric.Maximum, Math.Max(0, register?.KashierPassword ?? 0));
             active54CheckBox.Checked = register?.Active54 ?? false;
@@ -55,5 +60,26 @@
             _register.Active54 = active54CheckBox.Checked;
             return _register;
         }
+
+        /// <summary>
+        /// Refills the combo box with the standard items and selects the value,
+        /// appending it first when it is not one of them so it is shown and saved back unchanged.
+        /// </summary>
+        private static void SelectWithCustom(ComboBox comboBox, object[] standardItems, object value)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(standardItems);
+                if (value != null && !comboBox.Items.Contains(value))
+                    comboBox.Items.Add(value);
+                comboBox.SelectedItem = value;
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
     }
 }
